The supplier module spells out the same registration steps separately for the supplier print selection and the analysis codes browse, so the two can drift apart when one is changed. State that shared wiring once, leaving what each registration resolves to exactly as it is.

The registrations for PrintItemSelection and AnalysisCodesBrowse have the same shape. Each opens a statement lambda over the component context, resolves IPLBrowseServiceParams into p, and returns a new object built from p and p.PLBrowseServices. Only the constructor call differs. The rest is repeated plumbing, and it hides the one line a reader cares about. If the way those parameters are obtained ever changes, both blocks have to be found and changed together.

I want the resolve step in one small generic method on the module, with each registration supplying only a function from IPLBrowseServiceParams to its component. A local delegate, like the one the module already uses to create the supplier browse, does not fit: a delegate variable has one fixed return type, and the two components differ. Resolving the parameters once in Load and sharing them is not an option either, because there is only a builder at that point, and sharing would alter when the parameters are created. TaxCodesBrowseBase looks similar but takes IBrowseServiceParams and a filter, so I leave it alone.

The type parameter matters. It is inferred from the constructor expression, so Register still sees the concrete type and exposes the component as itself. Widening it to object would break anyone resolving AnalysisCodesBrowse. The resolve call must also stay inside the registered lambda, so that it runs at each activation and against the context of that activation. Nothing sets a lifetime on either registration today, and nothing should afterwards.

Resolving PrintItemSelection today passes SuppliersByFieldsAsObjects, GetSupplierMetadata, p, "SupplierPrint" and null to the constructor; afterwards it passes the same five arguments in the same order. Resolving AnalysisCodesBrowse gives an object built from GetAnalysisCodes and p in both cases. A test should load the module with a substitute IPLBrowseServiceParams, resolve both types by their own names, and check that two resolutions give two distinct instances, each asking the container for the parameters again.

@@ -37,11 +37,8 @@
             // The browse factory below casts the resolved ExceleratorServicesBase to
             // SupplierExceleratorService, so this registration must stay that type.
             builder.RegisterType<SupplierExceleratorService>().As<ExceleratorServicesBase>().PropertiesAutowired();
-            builder.Register((c, _) =>
-            {
-                var p = c.Resolve<IPLBrowseServiceParams>();
-                return new PrintItemSelection(p.PLBrowseServices.SuppliersByFieldsAsObjects, p.PLBrowseServices.GetSupplierMetadata, p, "SupplierPrint", null);
-            });
+            RegisterFromPLBrowseParams(builder, p =>
+                new PrintItemSelection(p.PLBrowseServices.SuppliersByFieldsAsObjects, p.PLBrowseServices.GetSupplierMetadata, p, "SupplierPrint", null));
             // The named and base-type services share one instance per lifetime scope.
             builder.RegisterType<Excelerator>().Named<Excelerator>("Excelerator").As<ExceleratorBase>().InstancePerLifetimeScope();
             builder.RegisterType<SupplierOptionsService>().As<IOptionsConfigurationService>().PropertiesAutowired();
@@ -112,11 +109,8 @@
             // Tax codes are limited to purchase codes for suppliers.
             builder.Register((c, _) => new TaxCodesBrowseBase(c.Resolve<IBrowseServiceParams>(), TaxCodeFilter.Purchases));
             builder.RegisterAggregateService<ISupplierAddBrowseObjectParams>();
-            builder.Register((c, _) =>
-            {
-                var p = c.Resolve<IPLBrowseServiceParams>();
-                return new AnalysisCodesBrowse(p.PLBrowseServices.GetAnalysisCodes, p);
-            });
+            RegisterFromPLBrowseParams(builder, p =>
+                new AnalysisCodesBrowse(p.PLBrowseServices.GetAnalysisCodes, p));
             // Requests for RangeStatusValidator receive the trader validator specialised for
             // SupplierDTO.
             builder.Register<RangeStatusValidator>((c, _) =>
@@ -125,5 +119,12 @@
                     c.Resolve<IReadonlyRangeGroupStatusCache>(),
                     c.Resolve<IExcelMetaDataCache>()));
         }
+
+        // Registers a component, as its own type, that is built from IPLBrowseServiceParams
+        // alone. The parameters are resolved at each activation.
+        private static void RegisterFromPLBrowseParams<T>(ContainerBuilder builder, System.Func<IPLBrowseServiceParams, T> create)
+        {
+            builder.Register((c, _) => create(c.Resolve<IPLBrowseServiceParams>()));
+        }
     }
 }
